The distributor only reports the total current and the total energy of all attached lines. Once a step is done, nobody can tell how that total splits over the individual lines, although each line's current has been read to build it. Please make the current and the energy of every single attached line readable for the last completed step. The readings must always belong to one finished step, never a mix of two, and should be zero before the first one. Asking for something that is not a collected line should fail clearly. Existing outputs must stay as they are.

The distributor sees every line's current but keeps none of them. In phase 1 each `InI.NewValue` goes straight into `summeStrom`, and as the header comment says, what comes out is the total current and the energy for the step. The split is known for a moment and then gone. Anyone who wants to know which line carries the load has to go to each line separately and hope to catch it at the same step.

The class already has a field that looks meant for this, `leitungsWerte`, but it cannot do the job as it stands. The accumulation in phase 1 never writes to it, and `Initialise` sizes it from `leitungen.Count` before the loop that fills `leitungen`. On a first run that count is presumably zero, so the array has no room for any line. Writing to it without moving the allocation would fail on the very first line.

An example shows why the total is not enough. Take two lines drawing 3 A and 2 A at 230 V with a step size of 60. Today the energy is 5 × 230 × 60 = 69000, and that is all there is. If the next step has 4 A and 1 A, the energy is again 69000, and the two steps look identical. With per-line readings the first step gives 41400 and 27600, the second 55200 and 13800, and the shift between the lines becomes visible.

The main trap is phase 1 being called several times for one step. It walks the lines until it meets one without a new value, so an early line may already have its new current while a later one does not. If `leitungsWerte` were what readers see, a read between two such calls would return the new current for the first line and the old one for the second. I therefore keep `leitungsWerte` as the working buffer and publish from it into `leitungsStroeme` and `leitungsEnergien` only inside the `alleVerfuegbar` block. In the example, if the first line already reports 4 A and the second is still missing, the readings stay at 3 A and 2 A until the step completes.

Publishing comes first in that block, ahead of the assignment to `E.NewValue`. Should anything react directly to a port being set, it then finds per-line values from the same step as the total. I also read `InI.NewValue` just once per line and call, into the buffer, and add the buffered value to the sum. I do not want to depend on whether reading that property has a side effect, and this way the number of reads stays what it is now.

For access I considered an index, and separate output ports per line. An index would force callers to know the order in which lines were collected, including the rule that only exact `Leitung` instances count. Ports per line would have to be created after the lines are known and would alter the set of ports on the component. Two methods, `GetLeitungsStrom` and `GetLeitungsEnergie`, that take the line itself are smaller and hard to misuse. The parameter is a `SubComponent`, the type the loop in `Initialise` already walks over, so a caller can pass what it finds there without a cast.

That choice makes the failure case matter. The exact type comparison in `Initialise` leaves out classes derived from `Leitung`, so a caller can hold something that looks like a line and is not counted in the total. Returning 0 for it would read as a line without load. `FindeLeitung` compares references and throws an `ArgumentException` when nothing matches, which also covers null and a call before `Initialise` has collected anything. This is what brings in `using System`.

The result arrays are allocated in `Initialise` after the collection loop, together with the buffer, so all three match the number of lines. Fresh arrays hold zeros, which gives the wanted reading before the first completed step and clears old readings if the component is initialised again. With no lines attached they are simply empty, and the publishing loop does nothing.

For existing users nothing should shift. The plant builder connects the distributor by its name and the `InU0` port, and the results manager attaches a logging to the first distributor; neither touches what is new here. The energy formula stays as it is. Per-line energies use the same factors, so they add up to the total apart from floating-point rounding.

A test should pin down the 3 A and 2 A case with 41400 and 27600 next to the unchanged 69000. It should then start a second step with only the first line reporting and check that both readings still belong to the first step, and that both change once the second line follows. Zeros before the first completed step and the exception for a foreign sub-component complete the set.

@@ -4,7 +4,10 @@
  * first time step. Phase 0 waits for the input voltage and sets it as each line's output voltage.
  * Phase 1 waits until every line has a new current, then outputs the total current and the energy
  * for the step and resets to phase 0.
+ * The current and energy of each single line can be read as well. They always belong to the last
+ * completed step; an incomplete phase 1 does not touch them.
  */
+using System;
 using System.Collections.Generic;
 using QuareTix.Simulation;
 
@@ -15,7 +18,14 @@
     {
         private List<Leitung> leitungen;
 
+        // Working buffer of phase 1: may hold currents of a step that is not complete yet.
         private double[] leitungsWerte;
+
+        // Current of each line in the last completed step, in the order of leitungen.
+        private double[] leitungsStroeme;
+
+        // Energy of each line in the last completed step, in the order of leitungen.
+        private double[] leitungsEnergien;
 
         private double spannung;
 
@@ -34,6 +44,33 @@
             InU0 = new Port<double>(this, "InU0", info, VoltageContext.Instance, PortClassification.Input);
             OutI0 = new Port<double>(this, "OutI0", info, CurrentContext.Instance, PortClassification.Output);
             E = new SumPort(this, "E", info, EnergyContext.Instance, PortClassification.Output);
+        }
+
+        // Current of the given line in the last completed step, 0 before the first one.
+        public double GetLeitungsStrom(SubComponent leitung)
+        {
+            int index = FindeLeitung(leitung);
+            return leitungsStroeme[index];
+        }
+
+        // Energy of the given line in the last completed step, 0 before the first one.
+        public double GetLeitungsEnergie(SubComponent leitung)
+        {
+            int index = FindeLeitung(leitung);
+            return leitungsEnergien[index];
+        }
+
+        private int FindeLeitung(SubComponent leitung)
+        {
+            for (int index = 0; index < leitungen.Count; index++)
+            {
+                if (ReferenceEquals(leitungen[index], leitung))
+                {
+                    return index;
+                }
+            }
+            // A silent 0 would look like a line without load.
+            throw new ArgumentException("The sub-component is not a line collected by this distributor.", "leitung");
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -65,7 +102,8 @@
                     {
                         if (leitungen[index].InI.NewValueAvailable)
                         {
-                            summeStrom += leitungen[index].InI.NewValue;
+                            leitungsWerte[index] = leitungen[index].InI.NewValue;
+                            summeStrom += leitungsWerte[index];
                         }
                         else
                         {
@@ -77,6 +115,13 @@
                     }
                     if (alleVerfuegbar)
                     {
+                        // Published before the ports are set, so that the values per line already
+                        // match the total when it becomes available.
+                        for (index = 0; index < leitungen.Count; index++)
+                        {
+                            leitungsStroeme[index] = leitungsWerte[index];
+                            leitungsEnergien[index] = leitungsWerte[index] * spannung * info.StepSize;
+                        }
                         // Energy is total current × voltage × step: 3 A and 2 A at 230 V over 60
                         // gives 5 × 230 × 60 = 69000.
                         E.NewValue = summeStrom * spannung * info.StepSize;
@@ -93,7 +138,6 @@
         protected override void Initialise()
         {
             base.Initialise();
-            leitungsWerte = new double[leitungen.Count];
             foreach (SubComponent subComponent in SubComponents)
             {
                 // The exact type comparison means instances of classes derived from Leitung are
@@ -103,6 +147,10 @@
                     leitungen.Add((Leitung)subComponent);
                 }
             }
+            // Sized only now, because the number of lines is not known before the loop.
+            leitungsWerte = new double[leitungen.Count];
+            leitungsStroeme = new double[leitungen.Count];
+            leitungsEnergien = new double[leitungen.Count];
         }
     }
 }
